Several remote settings exist once for arcade and once for quest: how often an ad is forced, and the player and enemy speeds, each with a base, an increment and an increment-every key. Today these are only loose constants, so any code that handles both modes has to choose each key itself, and a quest base speed can be paired with an arcade increment without anything complaining. Callers should be able to say which mode they are in and get the right key, or the right full set of speed keys. Existing constants and their values must stay as they are.

The class offers nothing but string constants, and the comment above the ad keys already says that arcade and quest modes get their own key, here and in the speed groups. That relationship lives only in the naming. Nothing in the code ties QuestForcedAdEvery to ArcadeForcedAdEvery as two versions of one setting, or ties EnemyQuestSpeed to the increment and increment-every keys that belong with it.

The cost falls on whoever reads these settings for both modes. Such code needs one choice for the ad key and three for each speed set, and every choice is a chance to slip. Because all the keys are plain strings, passing EnemyQuestSpeed together with EnemyArcadeSpeedIncrement compiles cleanly, and since both are real settings a lookup would probably return a believable number. The result would be an enemy that speeds up at the wrong rate, which is hard to trace back to a key.

I want the choice by mode to be made once, next to the constants. For the ad setting that is a method returning a single string. For the speeds it is one method for the player and one for the enemy, each returning all three keys together in a small SpeedKeys struct with Base, Increment and IncrementEvery. Handing out the whole set is the point: three separate selectors per character would still let a caller pass a different mode to each of them.

For the mode itself I take a bool named quest. The game probably has some mode type of its own, but this class refers to none, and declaring a second one here would force callers to convert between the two. The keys only distinguish two modes, so a bool covers them, and a caller can pass the result of whatever comparison it already makes. If a third mode ever gets its own keys, the parameter will have to become something richer.

I also considered having the class read the values and return numbers. That would need fallback values, and those belong to the readers: the fade layer lookup passes 0.25f and the NTP port lookup passes 123, each at its own call. So the class keeps handing out keys and nothing else, and the new method names end in Key or Keys so that nobody takes the result for the setting's value.

Take quest mode as an example. Today a reader has to write out PlayerQuestSpeed, PlayerQuestSpeedIncrement and PlayerQuestSpeedIncrementEvery, and has to do it again for the arcade branch. With the new method, PlayerSpeedKeys(true) gives a Base of "PlayerQuestSpeed", an Increment of "PlayerQuestSpeedIncrement" and an IncrementEvery of "PlayerQuestSpeedIncrementEvery". In the same way ForcedAdEveryKey(true) gives "QuestForcedAdEvery" and ForcedAdEveryKey(false) gives "ArcadeForcedAdEvery".

The coin thief stays out of this. It has CoinThiefSpeed and CoinThiefSpeedIncrement, with no increment-every key beside them and no split by mode, so a SpeedKeys for it would carry a null that somebody would eventually pass to a lookup. FlyingEnemySpeed is a lone key and needs no grouping either. The struct's fields are readonly, so a set cannot be altered after it is handed out, and its constructor is internal because sets are meant to come from the two methods. A default SpeedKeys still holds nulls, as with any struct, but neither method returns one.

All the constants remain constants with the same values, so the lookups that use NTPHost, NTPPort and FadeLayerOpacity compile and behave as before. What a test should pin down is the mapping: for both values of quest, each of the three methods returns exactly the matching constants, with every speed key in its proper field. The constructor takes three strings in a row, so a swapped pair would get past the compiler, and checking Increment and IncrementEvery separately is the assertion that matters most.

@@ -11,6 +11,14 @@
     /// </summary>
     public const string ArcadeForcedAdEvery = "ArcadeForcedAdEvery";
     public const string QuestForcedAdEvery = "QuestForcedAdEvery";
+
+    /// <summary>
+    /// Picks the forced ad key of quest mode, or of arcade mode when quest is false.
+    /// </summary>
+    public static string ForcedAdEveryKey(bool quest)
+    {
+        return quest ? QuestForcedAdEvery : ArcadeForcedAdEvery;
+    }
 
     public const string EarnCoinsAmount = "EarnCoinsAmount";
 
@@ -47,6 +55,16 @@
     public const string PlayerQuestSpeedIncrement = "PlayerQuestSpeedIncrement";
     public const string PlayerQuestSpeedIncrementEvery = "PlayerQuestSpeedIncrementEvery";
 
+    /// <summary>
+    /// Picks the player's speed keys of quest mode, or of arcade mode when quest is false.
+    /// </summary>
+    public static SpeedKeys PlayerSpeedKeys(bool quest)
+    {
+        return quest
+            ? new SpeedKeys(PlayerQuestSpeed, PlayerQuestSpeedIncrement, PlayerQuestSpeedIncrementEvery)
+            : new SpeedKeys(PlayerArcadeSpeed, PlayerArcadeSpeedIncrement, PlayerArcadeSpeedIncrementEvery);
+    }
+
     public const string EnemyScale = "EnemyScale";
 
     public const string EnemyArcadeSpeed = "EnemyArcadeSpeed";
@@ -57,6 +75,16 @@
     public const string EnemyQuestSpeedIncrement = "EnemyQuestSpeedIncrement";
     public const string EnemyQuestSpeedIncrementEvery = "EnemyQuestSpeedIncrementEvery";
 
+    /// <summary>
+    /// Picks the enemy's speed keys of quest mode, or of arcade mode when quest is false.
+    /// </summary>
+    public static SpeedKeys EnemySpeedKeys(bool quest)
+    {
+        return quest
+            ? new SpeedKeys(EnemyQuestSpeed, EnemyQuestSpeedIncrement, EnemyQuestSpeedIncrementEvery)
+            : new SpeedKeys(EnemyArcadeSpeed, EnemyArcadeSpeedIncrement, EnemyArcadeSpeedIncrementEvery);
+    }
+
     public const string CoinThiefSpeed = "CoinThiefSpeed";
     public const string CoinThiefSpeedIncrement = "CoinThiefSpeedIncrement";
 
@@ -64,4 +92,21 @@
 
     public const string NTPHost = "NTPHost";
     public const string NTPPort = "NTPPort";
+
+    /// <summary>
+    /// The base, increment and increment-every keys that belong together for one mode.
+    /// </summary>
+    public struct SpeedKeys
+    {
+        public readonly string Base;
+        public readonly string Increment;
+        public readonly string IncrementEvery;
+
+        internal SpeedKeys(string baseKey, string incrementKey, string incrementEveryKey)
+        {
+            Base = baseKey;
+            Increment = incrementKey;
+            IncrementEvery = incrementEveryKey;
+        }
+    }
 }
